Damage labels show the wrong number once it has six or more digits: only the leading five characters are drawn, so a hit for 123456 reads as 12345. Labels should show every digit of the number they are given. Numbers of up to five digits must keep today's size and placement, while longer ones should shrink so they take about the same width as a five-digit number and stay centred. A reused label must also never show digits left from its previous use, whether its next use is a shorter number or a word label.

The fault starts where initDamagePlane turns the number into a string. It takes the string's length and caps it at MAX_DIGIT_NUMBER, which is 5. The comment there gives the motive: indexes into m_mrNumber have to stay in range. That protects the array, but the capped count is then also used to pick characters, and that is where the number goes wrong.

The loop fills slot n with the character at m_nDigitNumber - 1 - n. Slot 0 is the rightmost digit, so the count has to be the real string length for slot 0 to receive the last character. For 123456 the count is 5, slot 0 takes index 4, which is "5", and slot 4 takes index 0, which is "1". The player reads 12345, roughly a tenth of the real hit. Nothing hints at truncation, because the result is itself a plausible number.

Clamping the text to 99999 would be less misleading, but it still hides the real value. Taking the last five characters would be worse, since 123456 would read 23456. An int needs at most ten digits, and the loop already knows how to create a slot it lacks by cloning slot 0, so drawing the whole number is mostly a matter of letting the array grow as well.

I therefore want the slot count to follow the string. A small accessor returns the renderer for a slot, enlarges m_mrNumber when the index lies past its end, and then does the same clone and material fallback as today. System.Array.Resize keeps the renderers already in the array, so anything assigned up front stays in its slot. The array is public, so its length may exceed five after a long number; code elsewhere that assumes exactly five entries still has to be checked, though I think that is unlikely.

Simply drawing ten digits at full size would make a label twice as wide as the widest one today. It would probably run past the background and into the second column of hits. So above five digits I scale the number parent by five over the digit count. I base this on the count and not on measured width, because digit widths vary and a width rule would need a reference for the widest acceptable label, which nothing here defines.

The factor has to reach the centring too. Today the parent moves right by half the distance between the first and last digit origins. Once the parent is scaled, that distance shrinks on screen by the same factor, so the offset must be multiplied by it or the label would drift to the right.

Take 123456 with six digits of equal width w. The accumulated width is 6w, less the last digit gives 5w, and half of that is 2.5w. The factor is 5/6, about 0.833, so the parent moves by about 2.08w. The digit origins, at 0 down to -5w before scaling, then sit between about 2.08w and -2.08w. The label is centred and as wide as five full-size digits.

Take 42 as the ordinary case. Under the present lines "2" sits at 0, "4" sits at minus the width of "2", and with equal widths the parent moves by w/2. Under the new lines the count is 2 and the factor is 1, so the positions, the parent offset and the parent scale come out the same. Five digits also get a factor of 1, because only counts strictly above five shrink.

The order of operations matters when a slot has to be cloned. Reparenting the clone keeps its world scale, and the existing code then multiplies by the plane's scale to recover a local scale matching slot 0. If the number parent were still shrunk from an earlier long number, the clone would come out too large. So the parent goes back to the scale remembered in Init before any slot is fetched, and the new factor is applied only after all digits are placed. I multiply from that remembered scale each time, so repeated long numbers do not compound the shrink.

SetPlaneAlpha hides a second limit. It colours digits inside the loop over the background slices, guarded by n < m_nDigitNumber, and SLICE_COUNT is 9. With the cap in place that is harmless. With ten digits the tenth slot would never be coloured, so the leading digit would neither be reset to full alpha nor fade with the others. Giving the digits their own loop, bounded by the digit count, removes that link between two unrelated numbers.

The comment in that loop also admits that digits beyond the current count keep their previous colour. After a complete fade they are nearly transparent, but a plane reused before its fade finishes can carry an opaque digit beside a shorter number. Longer numbers leave more slots behind, so this belongs in the same change. I disable the renderers past the current count and enable those within it. Using the renderer's enabled flag also avoids touching the material of a slot that may not have one yet.

initFontPlane has a sharper form of the same problem. It never touches m_nDigitNumber before calling SetPlaneAlpha with alpha 1, so a plane that last showed 42 brings both digits back at full strength under a word label. Setting the digit count to zero there fixes it. Slot 0 is then disabled, but the next number enables every slot it uses, including any clone taken from a disabled slot 0.

I would move the digit work out of initDamagePlane into one layout step, because sprite choice, positions, shrink and centring all depend on the same count and accumulated width. The sprite name format, the per-digit spacing and the treatment of a missing sprite as ratio 1 stay as they are. The signatures of initDamagePlane and initFontPlane do not change, so ActorDamagePlane, which holds a Damage_Plane, and the loader that hands one out need nothing new.

A test should pin a few cases. For 123456 it should check six enabled slots with sprite names ending in 6 for slot 0 and 1 for slot 5, and a parent scale of 5/6 of its starting value. For 2147483647 it should check that all ten digits follow the alpha. Showing 42 on the same plane next should leave two enabled slots and restore the starting scale. A word label after that should leave none enabled, and a following five-digit number should bring its slots back at full size.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating damage, heal or word label above an actor, drawn with nine background slice
- * renderers and up to five digit renderers whose materials point at atlas sprites. Init binds the
+ * renderers and one digit renderer per character of the number, whose materials point at atlas
+ * sprites. Numbers longer than five characters are shrunk to a five-digit width. Init binds the
  * atlases once and hides everything. initDamagePlane or initFontPlane then places the plane and
  * starts the animation, and SetCriticalPlane or SetHealPlane can swap the background and step
  * function afterwards. Update advances a shared timer and runs the current step delegate.
@@ -12,12 +13,17 @@
 public class Damage_Plane : MonoBehaviour {
 
 	private static int	SLICE_COUNT = 9;
-	private static int	MAX_DIGIT_NUMBER = 5;
+	// Longest number drawn at full size; longer ones are shrunk to about this many digits' width.
+	private static int	FULL_SIZE_DIGIT_NUMBER = 5;
 	private static float	ATTRIBUTE_ADDPOS_X = 0.3f;
 	private static float	PLANE_START_POS_Z = -3f;
 
 	public MeshRenderer[] m_mrBG = new MeshRenderer[SLICE_COUNT];
-	public MeshRenderer[] m_mrNumber = new MeshRenderer[MAX_DIGIT_NUMBER];
+	/// <summary>
+	/// Digit slots, slot 0 being the rightmost digit. Grows when a number needs more slots.
+	/// </summary>
+	public MeshRenderer[] m_mrNumber = new MeshRenderer[FULL_SIZE_DIGIT_NUMBER];
+	private Vector3 m_vNumberOriginScale;
 	/// <summary>
 	/// Extra horizontal offset: 0.6 for odd actor slots, or copied from m_cLeftNormalDmg by
 	/// attribute planes.
@@ -86,6 +92,7 @@
 		// y 100 is the parked, out-of-view position, also used by InitValues.
 		m_tm.position = new Vector3 ( 0f, 100f, 0f );
 		m_vOriginScale = m_tm.localScale;
+		m_vNumberOriginScale = m_tmNumberParent.localScale;
 		m_nActorsIdx = 0;
 		m_cLeftNormalDmg = null;
 		m_eDepthType = eDamageDepthType.ENUM_NORMAL_DAMAGE;
@@ -135,56 +142,15 @@
 			m_eDepthType = eDamageDepthType.ENUM_NORMAL_ATTRIBUTE;
 
 		string strNum = _nNumber.ToString();
-		m_nDigitNumber = strNum.Length;
-		// Caps the count so indexes into m_mrNumber stay in range.
-		m_nDigitNumber = (m_nDigitNumber >= MAX_DIGIT_NUMBER) ? MAX_DIGIT_NUMBER : m_nDigitNumber;
 		// Mix, UNKNOWN and non-attribute hits use the Normal digit sprites.
 		if ( _eType == eELEMENTTYPE.UNKNOWN || _eType == eELEMENTTYPE.Mix || !m_bIsAttribute )
 			_eType = eELEMENTTYPE.Normal;
 		string strType = _eType.ToString();
-		string strFormat = string.Empty;
 
 		if( _bHeal == true )
 			strType = "G";
 
-		float	fWidth = 0f;
-		float	fAtlasWidth = 0f;
-		// n = 0 is the last character, placed at x 0; each next digit sits further left by the
-		// previous digit's scaled width. For 42, "2" is at 0 and "4" at minus the width of "2".
-		for(int n = 0; n < m_nDigitNumber; ++n)
-		{
-			if(Common.Util.IsNull ( m_mrNumber[n] ))
-			{
-				// A missing slot is cloned from slot 0 and its scale multiplied by the plane's
-				// scale.
-				GameObject clone = Instantiate ( m_mrNumber[0].gameObject ) as GameObject;
-				m_mrNumber[n] = clone.GetComponent<MeshRenderer>();
-				m_mrNumber[n].transform.parent = m_mrNumber[0].transform.parent;
-
-				Vector3 vecScale = m_mrNumber[n].transform.localScale;
-				vecScale.x = m_mrNumber[n].transform.localScale.x * m_tm.localScale.x;
-				vecScale.y = m_mrNumber[n].transform.localScale.y * m_tm.localScale.y;
-				m_mrNumber[n].transform.localScale = vecScale;
-			}
-
-			if(Common.Util.IsNull ( m_mrNumber[n].material ))
-				m_mrNumber[n].material = m_mrNumber[0].material;
-
-				int	nIndex = m_nDigitNumber - 1 - n;
-				// Builds names such as "[Fire]7", or "[G]7" for heals.
-				strFormat = string.Format ("[{0}]{1}", strType, strNum[nIndex] );
-				UISpriteData	sprite = m_cNumberAtlas.GetSprite ( strFormat );
-				if(sprite != null)
-					Common.Util.SetSpriteFromAtlasMaterial ( m_mrNumber[n].material, sprite, m_cNumberAtlas );
-
-				m_mrNumber[n].transform.localPosition = new Vector3 ( -(fWidth), 0, 0);
-				
-				// A sprite twice as wide as "1" takes twice slot 0's x scale; a missing sprite
-				// counts as width 1.
-				float	ratio = (sprite != null) ? sprite.width / m_fDefaultNumberWidth : 1f;
-				fAtlasWidth = m_mrNumber[0].transform.localScale.x * ratio;
-				fWidth += fAtlasWidth;
-		}
+		LayoutDigits ( strNum, strType );
 
 		SetPlaneAlpha ( 1f, true );
 		if(!Common.Util.IsNull(m_cActorParent))
@@ -223,11 +189,6 @@
 
 		m_tm.position = m_vOriginPos;
 
-		// Leaves the distance from the first to the last digit origin. Two digits of width w give
-		// w, so the parent moves right by w/2 and the digits sit at w/2 and -w/2, centred.
-		fWidth -= fAtlasWidth;
-		m_tmNumberParent.localPosition = new Vector3 ( fWidth * 0.5f, 0f, m_tmNumberParent.localPosition.z);
-
 		m_bViewStart = true;
 		m_fElapseTime = 0f;
 
@@ -253,6 +214,8 @@
 		m_tm.localScale = m_vOriginScale;
 		m_cActorParent = _Parent;
 
+		// A word carries no number, so digits left from an earlier use are hidden.
+		SetDigitCount ( 0 );
 		SetPlaneAlpha ( 1f, true );
 		m_tm.position = m_vOriginPos;
 
@@ -468,11 +431,96 @@
 			m_mrBG[n].material.SetColor("_Color", new Color ( 1f, 1f, 1f, _fAlpha ));
 			if ( _Invisible )
 				Invisible ( m_mrBG[n].material );
-
-			// The loop runs over the nine slices, so digits beyond m_nDigitNumber keep their
-			// previous colour.
-			if(n < m_nDigitNumber)
-				m_mrNumber[n].material.SetColor("_Color", new Color ( 1f, 1f, 1f, _fAlpha ));
+		}
+
+		// A number can have more digits than there are slices, so digits get their own loop.
+		for(int n = 0; n < m_nDigitNumber; ++n)
+			m_mrNumber[n].material.SetColor("_Color", new Color ( 1f, 1f, 1f, _fAlpha ));
+	}
+
+	/// <summary>
+	/// Draws every character of _strNum with the sprites of _strType, centred on the plane and
+	/// shrunk when there are more than FULL_SIZE_DIGIT_NUMBER of them.
+	/// </summary>
+	void	LayoutDigits(string _strNum, string _strType)
+	{
+		int	nCount = _strNum.Length;
+		float	fWidth = 0f;
+		float	fDigitWidth = 0f;
+
+		// Undo an earlier shrink first, since cloned slots take their scale from the hierarchy.
+		m_tmNumberParent.localScale = m_vNumberOriginScale;
+
+		// n = 0 is the last character, placed at x 0; each next digit sits further left by the
+		// previous digit's scaled width. For 42, "2" is at 0 and "4" at minus the width of "2".
+		for(int n = 0; n < nCount; ++n)
+		{
+			MeshRenderer	mrDigit = GetDigitRenderer ( n );
+
+			// Builds names such as "[Fire]7", or "[G]7" for heals.
+			string	strFormat = string.Format ("[{0}]{1}", _strType, _strNum[nCount - 1 - n] );
+			UISpriteData	sprite = m_cNumberAtlas.GetSprite ( strFormat );
+			if(sprite != null)
+				Common.Util.SetSpriteFromAtlasMaterial ( mrDigit.material, sprite, m_cNumberAtlas );
+
+			mrDigit.transform.localPosition = new Vector3 ( -(fWidth), 0, 0);
+
+			// A sprite twice as wide as "1" takes twice slot 0's x scale; a missing sprite
+			// counts as width 1.
+			float	ratio = (sprite != null) ? sprite.width / m_fDefaultNumberWidth : 1f;
+			fDigitWidth = m_mrNumber[0].transform.localScale.x * ratio;
+			fWidth += fDigitWidth;
+		}
+
+		SetDigitCount ( nCount );
+
+		// Ten digits are drawn at half size, five or fewer at full size.
+		float	fFit = (nCount > FULL_SIZE_DIGIT_NUMBER) ? (float)FULL_SIZE_DIGIT_NUMBER / nCount : 1f;
+		m_tmNumberParent.localScale = new Vector3 ( m_vNumberOriginScale.x * fFit, m_vNumberOriginScale.y * fFit, m_vNumberOriginScale.z );
+
+		// Leaves the distance from the first to the last digit origin. Two digits of width w give
+		// w, so the parent moves right by w/2 and the digits sit at w/2 and -w/2, centred.
+		fWidth -= fDigitWidth;
+		m_tmNumberParent.localPosition = new Vector3 ( fWidth * 0.5f * fFit, 0f, m_tmNumberParent.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the renderer of a digit slot, growing the array and cloning slot 0 when needed.
+	/// </summary>
+	MeshRenderer	GetDigitRenderer(int _nSlot)
+	{
+		if(_nSlot >= m_mrNumber.Length)
+			System.Array.Resize ( ref m_mrNumber, _nSlot + 1 );
+
+		if(Common.Util.IsNull ( m_mrNumber[_nSlot] ))
+		{
+			// A missing slot is cloned from slot 0 and its scale multiplied by the plane's scale.
+			GameObject clone = Instantiate ( m_mrNumber[0].gameObject ) as GameObject;
+			m_mrNumber[_nSlot] = clone.GetComponent<MeshRenderer>();
+			m_mrNumber[_nSlot].transform.parent = m_mrNumber[0].transform.parent;
+
+			Vector3 vecScale = m_mrNumber[_nSlot].transform.localScale;
+			vecScale.x *= m_tm.localScale.x;
+			vecScale.y *= m_tm.localScale.y;
+			m_mrNumber[_nSlot].transform.localScale = vecScale;
+		}
+
+		if(Common.Util.IsNull ( m_mrNumber[_nSlot].material ))
+			m_mrNumber[_nSlot].material = m_mrNumber[0].material;
+
+		return m_mrNumber[_nSlot];
+	}
+
+	/// <summary>
+	/// Shows the first _nCount digit slots and hides any others left from an earlier use.
+	/// </summary>
+	void	SetDigitCount(int _nCount)
+	{
+		m_nDigitNumber = _nCount;
+		for(int n = 0; n < m_mrNumber.Length; ++n)
+		{
+			if(!Common.Util.IsNull ( m_mrNumber[n] ))
+				m_mrNumber[n].enabled = (n < m_nDigitNumber);
 		}
 	}
 
